A one-axis move can only start from wherever the object happens to be when it plays. There is no way to say "slide X from 5 to 10", for example to replay an entrance animation from a fixed offscreen coordinate. The wanted outcome is a way to create the action with an explicit start value that is used on every play, reached through a factory callers use by name, `CreateFromTo`. All existing factories should behave exactly as before.

Today Play always fills the helper's Start by reading the chosen coordinate from the target: from `localPosition` when `_isLocal` is set, from `position` otherwise. The constructor passes only end, relative flag, duration, easer and direction to the helper, and says in a comment that Start is filled in later. This makes every move depend on where the object currently is. A caller who wants a fixed entrance, such as X going from 5 to 10 no matter where a previous action left it, has to set the position themselves before playing. The action has no way to hold that value.

I will add two private fields, `_hasFrom` and `_from`, and one public factory, `CreateFromTo`. The factory takes the axis, start, end, isLocal, duration, and the same optional easer and direction as `Create`. It builds the action through the existing constructor with isRelative false and then stores the start. In Play, a new first branch sets `_helper.Start = _from` when `_hasFrom` is true. The existing isLocal and world branches become the else path and stay unchanged. Afterwards `_helper.Play()` runs exactly as before, so it still sees Start already set.

I considered adding a start parameter to the constructor and to `Create`. That would change signatures that every named factory and outside caller relies on. A separate factory keeps `MoveYBy`, `MoveXTo` and the rest untouched. I also leave out From variants for the relative factories. How end combines with Start in relative mode is decided inside the helper, and a fixed start paired with a relative end is unclear anyway, so `CreateFromTo` always passes isRelative false.

I deliberately do not snap the coordinate to the start inside Play. Direction handling probably lives in the helper, and with a backward direction the first value written may be End rather than Start, so snapping to Start could cause a one-frame flicker. The first Update already writes the helper's value into the coordinate, so the object reaches the right place on the first step. Reset keeps writing `_helper.Start`, which for this variant is the fixed start rather than the object's original position. That is the sensible meaning for a fixed-start move. Stop with forceEnd still writes End. Two comments become false and need mending: the one in the constructor saying Play fills Start from the current coordinate, and the one at the top of Play. The file header also says Play reads the coordinate into Start, so that needs adjusting too.

Take an object at world X = 1. Today `MoveXTo(10, 1)` starts from 1. Assuming the default null easer is linear, Update(0.5f) writes about 5.5. With `CreateFromTo(ComponentType.X, 5, 10, false, 1)`, Start is 5, the same half-way Update writes about 7.5, and Reset puts X back to 5 instead of 1. A test should check three things. Start ignores the object's current coordinate. Playing the action a second time after the object has moved begins from the same value again. The other two axes stay as they were during Update.

@@ -3,7 +3,8 @@
  * LerpHelper<float>. The constructor and the static factories fix the axis, end value, relative
  * flag, space, easer and direction; the To and By variants differ only in isRelative, and the
  * Local variants only in isLocal. Play must run first: it caches the target's transform and reads
- * the chosen coordinate into the helper's Start. Each Update then advances the helper and writes
+ * the chosen coordinate into the helper's Start, or uses the fixed start given to CreateFromTo.
+ * Each Update then advances the helper and writes
  * its value into that one coordinate, while Reset and a forced Stop write back Start or End.
  */
 using UnityEngine;
@@ -25,14 +26,33 @@
     /// </summary>
     private Transform _transform;
     private readonly LerpHelper<float> _helper = new LerpHelper<float>();
+    /// <summary>
+    /// When set, Play uses _from as Start instead of reading the target's coordinate.
+    /// </summary>
+    private bool _hasFrom;
+    private float _from;
 
     public Move1DAction(ComponentType componentType, float end, bool isRelative, bool isLocal, float duration,
         Easer easer, LerpDirection direction)
     {
         _componentType = componentType;
-        // Start is not known yet; Play fills it from the target's current coordinate.
+        // Start is not known yet; Play fills it from the fixed start or the target's current coordinate.
         _helper.Construct(end, isRelative, duration, easer, direction);
         _isLocal = isLocal;
+    }
+
+    /// <summary>
+    /// Like Create with isRelative false, but every Play begins the lerp at start instead of the
+    /// target's current coordinate.
+    /// </summary>
+    public static Move1DAction CreateFromTo(ComponentType componentType, float start, float end, bool isLocal,
+        float duration,
+        Easer easer = null, LerpDirection direction = LerpDirection.Forward)
+    {
+        Move1DAction action = new Move1DAction(componentType, end, false, isLocal, duration, easer, direction);
+        action._hasFrom = true;
+        action._from = start;
+        return action;
     }
 
     /// <summary>
@@ -129,10 +149,14 @@
 
     public override void Play(GameObject target)
     {
-        // Start is captured at Play time, not at construction, so replaying the action begins from
-        // wherever the object is at that moment.
+        // Unless a fixed start was given, Start is captured at Play time, not at construction, so
+        // replaying the action begins from wherever the object is at that moment.
         _transform = target.transform;
-        if (_isLocal)
+        if (_hasFrom)
+        {
+            _helper.Start = _from;
+        }
+        else if (_isLocal)
         {
             if (_componentType == ComponentType.X)
                 _helper.Start = _transform.localPosition.x;
